The list of effect types that designers may author is kept by hand. Nothing checks it. An entry could appear twice, be abstract, fail to derive from the effect base class, or lack a parameterless constructor, and no one would know until someone tries to author it. Effect classes that never made it onto the list go unnoticed in the same way. Tooling also has no supported way to ask whether a type is authorable or to create a fresh effect of a listed type. We want those checks and that creation path available next to the list itself.

Today the authoring list is a static `List<Type>` exposed as `IEnumerable<Type>`. It is a long literal that ends with `typeof(GainDustEffect)`. Its doc comment already warns that deriving from `SigilEffect` is not enough to appear on it, and it names `ExtendAdjacentEffect` as a derived type that is absent. That is the whole contract. The class does nothing else with the list: it cannot look anything up in it, check it, or build an effect from it.

The weakness follows from how the list is maintained. Every new effect needs a hand-written `typeof` line. The compiler accepts a duplicate entry, an abstract type, a type from an unrelated hierarchy, or a type with only parameterised constructors. Each of these fails late and far from the list, in whatever editor or menu code turns the list into new effect instances. The opposite mistake also goes unnoticed: an effect class is written and used, but the author forgets to list it. The comment notes this for one type, yet nothing finds the others.

I want one purpose served here, which is making the authoring list trustworthy and usable from this class. First, a predicate tells whether a given type is on the list. Second, a check walks the list and reports every problem in readable text. Third, a scan finds concrete effect types that exist but are not listed. Fourth, a factory creates an effect of a listed type and refuses anything else. A small instance convenience on the effect itself rounds this out, so code holding an effect can ask whether its runtime type is authorable.

The check returns a `List<string>` of messages and does not throw. A caller such as an editor window or a test can then show every problem at once rather than stop at the first. For each entry it reports a null entry, a repeat (tracked with a `HashSet<Type>`, and after a repeat it moves to the next entry so one duplicate does not produce several messages), a type that does not derive from `SigilEffect`, a type that is abstract or an open generic definition, and otherwise a type with no parameterless constructor. The constructor test is the last one because it only makes sense for a type that could be instantiated at all.

For constructor lookup I use a private helper that calls `Type.GetConstructor` with `BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic` and `Type.EmptyTypes`. Non-public constructors count on purpose. Some effect classes probably keep their constructor protected or private to steer authors toward serialized data, and a reflection-based factory can still call those. `Activator.CreateInstance(type)` would reject non-public constructors by default, so the explicit lookup is the more forgiving choice and matches what the check reports.

The unlisted scan goes through `AppDomain.CurrentDomain.GetAssemblies()` and then each assembly's `GetTypes()`. Unity loads assemblies where some types fail to resolve, so I catch `ReflectionTypeLoadException` and use its partial `Types` array, skipping the nulls it contains. A type counts as unlisted when it is concrete, not an open generic, assignable to `SigilEffect`, and absent from a set built from the list. Indirect subclasses are included, because the assignability test does not care about depth. The result is sorted by `FullName` with ordinal comparison, so two runs over the same assemblies give the same order. `ExtendAdjacentEffect` should show up there unless it is abstract. The scan is informational and does not call it an error, since the list is a deliberate subset. The class comment already says that deriving is not enough.

I considered the other approach the code suggests: replace the hand-written list with a reflection scan, or with an attribute that marks authorable types. That would change what the list holds, because every concrete subclass would become authorable. It would also probably change the order that authoring menus show today. The list order is data that designers may rely on. So the list stays exactly as it is, same entries and same order, and the new members only read it.

The factory first confirms the type is on the list, using the predicate, and throws `ArgumentException` with the parameter name otherwise. It then throws again for an abstract type or one that does not derive from `SigilEffect`. These cannot happen for a correct list, but they can if the list is wrong, and the factory should fail clearly rather than with an invalid cast or an instantiation error. Finally it invokes the parameterless constructor. The new effect has no owning sigil, so `SourceSigilUpdated` has not run. The caller is expected to assign through the `Sigil` property, as combat code already does with `effect.Sigil = sigil`. That assignment fires the hook. I mention this in the factory's doc comment so nobody writes `_sigil` on a fresh instance and skips the hook.

The predicate returns false for null instead of throwing. It is the natural question to ask of an editor selection that might be empty. It uses `Enumerable.Contains`, which needs `System.Linq`. The constructor helper and the unlisted scan need `System.Reflection` for `BindingFlags`, `ConstructorInfo` and `ReflectionTypeLoadException`. Both imports are part of the change. Nothing in the file clashes with Linq extension names: no member here is called `Contains`, `Where` or similar.

Two examples, with current behaviour first. `IsAuthorableType(typeof(AttackEffect))` has no equivalent now; code would need its own loop. It will return true, since `AttackEffect` is the first entry. `typeof(ExtendAdjacentEffect)` will return false, which matches the existing comment. Now suppose someone appends a second `typeof(AttackEffect)` at the end of the list. Today that compiles and nothing reports it, and any menu built from the list probably shows the entry twice. With the check, the result holds exactly one message, "AttackEffect is listed more than once.", with no extra messages about derivation or constructors for that repeat.

A third case: a listed type whose only constructor takes arguments. Today it is listed silently. The check will produce "<Name> has no parameterless constructor.", and `CreateAuthorable` will throw `ArgumentException` with the same wording rather than an opaque reflection error.

Callers of the existing members see no difference. `AuthorableTypes` keeps its type, contents and order. The `Sigil` setter, the virtual defaults and `PriorityGroups` are untouched. The new instance method `IsOfAuthorableType` is non-virtual and its name is unlikely to collide with anything a subclass defines. I also extend the header comment and the `AuthorableTypes` doc comment so they describe the helpers, because the header currently lists everything the class supplies.

A test should pin down that the check returns an empty list for the real list, which guards every future addition. It should confirm that `IsAuthorableType` is true for a listed type and false for null and for `ExtendAdjacentEffect`. It should confirm that `CreateAuthorable` returns an instance of exactly the requested type with `Sigil` still null, and throws for an unlisted type. It should also confirm that the unlisted scan never returns a type that is on the list and never returns an abstract type.

@@ -3,7 +3,9 @@
  * supplies default answers that subclasses override. These cover selection, description, combat
  * parameters, defined terms and ordering. Setting Sigil calls SourceSigilUpdated, which gives
  * subclasses a hook for a new owner. By default an effect is reversible, needs no selection, adds
- * no terms or parameters, has an empty description and sorts in BaseGroup.
+ * no terms or parameters, has an empty description and sorts in BaseGroup. Static authoring
+ * helpers check the AuthorableTypes list, find effect types missing from it and create fresh
+ * effects of listed types.
  */
 using System;
 using RenreDor.Interface;
@@ -13,6 +15,8 @@
 using UnityEngine;
 using Sirenix.Serialization;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using RenreDor.Combat.Parameters;
 using RenreDor.Sigils.Definitions;
 using RenreDor.Combat.Selection.Targets;
@@ -27,6 +31,8 @@
         /// <summary>
         /// Static list of concrete effect types. ExtendAdjacentEffect derives from SigilEffect but
         /// is not among them, so deriving from this class alone does not put a type on this list.
+        /// FindAuthoringProblems reports bad entries and FindUnlistedEffectTypes reports concrete
+        /// effect types that are not on it. The order of the entries is kept as written.
         /// </summary>
         public static readonly IEnumerable<Type> AuthorableTypes = new List<Type>(){
             typeof(AttackEffect),
@@ -99,6 +105,99 @@
         };
 
         /// <summary>
+        /// True when the type is on AuthorableTypes. Null and types that only derive from
+        /// SigilEffect, such as ExtendAdjacentEffect, give false.
+        /// </summary>
+        public static bool IsAuthorableType(Type type)
+        {
+            return type != null && AuthorableTypes.Contains(type);
+        }
+
+        /// <summary>
+        /// Checks every AuthorableTypes entry and returns one message per problem found. An empty
+        /// list means every entry is a distinct, concrete SigilEffect with a parameterless
+        /// constructor. Nothing is thrown.
+        /// </summary>
+        public static List<string> FindAuthoringProblems()
+        {
+            var problems = new List<string>();
+            var seen = new HashSet<Type>();
+            foreach (var type in AuthorableTypes)
+            {
+                if (type == null)
+                {
+                    problems.Add("AuthorableTypes contains a null entry.");
+                    continue;
+                }
+                if (!seen.Add(type))
+                {
+                    problems.Add(type.Name + " is listed more than once.");
+                    continue;
+                }
+                if (!typeof(SigilEffect).IsAssignableFrom(type))
+                    problems.Add(type.Name + " does not derive from SigilEffect.");
+                if (type.IsAbstract || type.IsGenericTypeDefinition)
+                    problems.Add(type.Name + " cannot be instantiated because it is abstract or generic.");
+                else if (FindParameterlessConstructor(type) == null)
+                    problems.Add(type.Name + " has no parameterless constructor.");
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns the concrete SigilEffect types in the loaded assemblies that are not on
+        /// AuthorableTypes, sorted by full name. Being unlisted is not an error by itself.
+        /// </summary>
+        public static List<Type> FindUnlistedEffectTypes()
+        {
+            var unlisted = new List<Type>();
+            var listed = new HashSet<Type>(AuthorableTypes);
+            foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                Type[] types;
+                try
+                {
+                    types = assembly.GetTypes();
+                }
+                catch (ReflectionTypeLoadException e)
+                {
+                    types = e.Types;
+                }
+                foreach (var type in types)
+                {
+                    if (type == null || type.IsAbstract || type.IsGenericTypeDefinition)
+                        continue;
+                    if (typeof(SigilEffect).IsAssignableFrom(type) && !listed.Contains(type))
+                        unlisted.Add(type);
+                }
+            }
+            unlisted.Sort((a, b) => string.CompareOrdinal(a.FullName, b.FullName));
+            return unlisted;
+        }
+
+        /// <summary>
+        /// Creates a new effect of a type on AuthorableTypes through its parameterless
+        /// constructor, public or not. The effect has no Sigil yet; assign one through the Sigil
+        /// property so SourceSigilUpdated runs.
+        /// </summary>
+        public static SigilEffect CreateAuthorable(Type type)
+        {
+            if (!IsAuthorableType(type))
+                throw new ArgumentException((type == null ? "null" : type.Name) + " is not an authorable sigil effect type.", nameof(type));
+            if (type.IsAbstract || !typeof(SigilEffect).IsAssignableFrom(type))
+                throw new ArgumentException(type.Name + " cannot be instantiated as a SigilEffect.", nameof(type));
+            var constructor = FindParameterlessConstructor(type);
+            if (constructor == null)
+                throw new ArgumentException(type.Name + " has no parameterless constructor.", nameof(type));
+            return (SigilEffect)constructor.Invoke(null);
+        }
+
+        private static ConstructorInfo FindParameterlessConstructor(Type type)
+        {
+            return type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
+        }
+
+        /// <summary>
         /// Holds the ordering values that GetPriorityOrder returns. Neighbouring groups differ by
         /// at least 1000, so small offsets stay inside their group. Examples are the 0 to 2 added
         /// by TileTypeAdjacentEffect and the 1 added by AddTargetedAttributeOnBoardEffect. Urgent
@@ -209,5 +308,10 @@
         /// Effects that keep this default sort at 150000.
         /// </summary>
         public virtual int GetPriorityOrder() => PriorityGroups.BaseGroup;
+
+        /// <summary>
+        /// True when the runtime type of this effect is on AuthorableTypes.
+        /// </summary>
+        public bool IsOfAuthorableType() => IsAuthorableType(GetType());
     }
 }
